When an hourly employee's day has an odd number of entries, it takes the first entry of the next day that has any, however far ahead. Two results are wrong today. If that day is some three weeks away, the day-shifted FileId no longer fits its type and a meaningless negative value is saved. Empty days passed over on the way keep their personalized list from an earlier run.

An entry whose shifted value does not fit should stay on its own day, leaving the odd day odd. Empty employed days after an odd day should always end up with an empty list. Pairing within reach must not change.

Both faults come from the same step, the one where a day with an odd count looks ahead for a partner. StandardDayPlaceCalculate moves one position at a time past days with a null or empty entry list, and stops at the first day that has entries or when there are no more positions. It then shifts the found entry's FileId by 1440 per day of distance, appends the entry to the odd day's list and returns the lending day's position. Nothing limits the distance, and nothing deals with the days it passed.

The numeric fault is in the cast. The shifted value is computed and cast straight to short, and the comment beside it already says the sum must stay at or below 32767 to keep its value. The code never checks this. Twenty-two days of shift come to 31680, which leaves room for a FileId up to 1087. Twenty-three days come to 33120, which is over the limit before the entry's own value is added.

Take an odd day holding one entry with FileId 480, where the next day with entries is 23 days later and starts with 480 as well. The present code computes 33600, and the cast wraps it to -31936, assuming the usual unchecked arithmetic. CalculationCode gets the same number, and the entry joins the odd day's list. At a distance of 22 the same entry gives 32160, which is correct.

The damage also reaches the lending day. Its first entry has been moved away, so a day with entries 480 and 1020 is left with only 1020 and becomes odd itself. It then looks ahead for a partner of its own, and a single unusable match can shift the pairing of the days after it. Declining the match therefore protects more than the one bad number.

The second fault comes from returning the lending day's position. The walk in pairDataIndex continues from that position, so the empty days in between are never rebuilt. Each day's DataFilesP is first filled from its existing personalized files, and the comment there says that a day the walk does not reach writes that earlier list back. An empty day that follows an even day is reached and rebuilt as empty, so the result for an empty day depends on whether its neighbour happened to be odd.

For example, index 3 holds 480, index 4 has no raw entries but carries personalized entries 470 and 1015 from an earlier run, and index 5 holds 30, 500 and 1010. Today index 3 becomes 480 and 2910, index 5 becomes 500 and 1010, and index 4 writes back 470 and 1015, although no raw entry supports them. With the change, indexes 3 and 5 get exactly the same lists and index 4 gets an empty one.

For the range problem I test the shifted value itself, not a maximum number of days. A day limit would have to be 21 or 22. The first would refuse matches that work today, and the second would still let a late entry at distance 22 wrap. Comparing with short.MaxValue before the cast refuses only the values that cannot be stored. A much shorter limit might make sense for real shifts, but that is a policy decision, and nothing in this code states one.

Widening FileId would be the other way out. However, the adapter is converted into several data types when results are written back, and those types probably share the same width, so that change would go well beyond the pairing step. An entry three weeks later is hardly the other half of a shift anyway, so leaving the day odd is the more honest answer. The code already gives that answer when no partner exists or when Fard_AbsntPartTime is set.

For the empty days, the tempting fix is to always continue with the following day and let the normal step rebuild each one. That breaks the exclusion. The previous day's personalized list is what keeps a borrowed entry off the lending day, and an empty day in between would replace that list with an empty one before the lending day is reached. The borrowed entry would then appear twice. Carrying the list across empty days would avoid this, but it would widen the exclusion in cases unrelated to borrowing, and the effect would depend on how adapters compare as equal.

So the walk keeps jumping to the lending day, and a small helper, ClearSteppedOverDays, settles the days between the processed index and the position the walk goes to. If that position is an in-interval day, the helper stops just before it. Otherwise it runs to the end of the in-interval days, because the lender may lie after the interval. It is called in both places where a day has been processed: for the first employed day and inside the loop. When the next position is simply the following day, the range is empty and nothing happens.

When nothing is borrowed, StandardDayPlaceCalculate has to return the following day, not the place where the search ended. Today a search that runs out returns that final position, which stops the walk and leaves every trailing empty day with its old list. The same return serves the refused match: the walk goes through the empty days one by one, rebuilds them as empty, and reaches the distant day with its first entry still in place. In the 23-day example the odd day keeps only 480, and the distant day keeps its own 480 unshifted.

Days on which the person was not an employee need some care. The walk leaves their DataFilesP alone today, and the helper does the same, so those days still write back what they had. I also leave them able to lend. It is tempting to refuse, but a last night shift may well end on the morning after employment stops, and the present search pairs that exit correctly. The recorded indexes now include the days stepped over, so the comments about reached days have to change too.

I move the look-ahead into HourlyPairingUnit, next to the position arithmetic it relies on. GetDataFiles returns a day's raw entries, with an empty array in place of null, and FindLendingPosition returns the first position with entries, or null if there is none. StandardDayPlaceCalculate is then left with the decision itself: whether the list is odd, whether there is a lender, and whether the shifted value fits. I do not record a process error for a refused match, since a day without any partner records none either, and marking the employee could affect later calculation.

Tests should pin the boundary at distance 22: FileId 1087 is borrowed as 32767, while 1088 is refused and stays unshifted on its own day. Another case should cover the stale list on an empty day between an odd day and its lender, with the lender first inside the interval and then after it. A third should have an odd day followed only by empty days, all of which must end up empty. Finally, an ordinary next-day match, where 30 becomes 1470, should give the same lists as before, and a non-employed empty day in between should keep its earlier list.

@@ -1,8 +1,10 @@
 /*
  * Pairs an hourly employee's raw time entries across days. Each employee's work data is copied
  * into a private HourlyPairingUnit snapshot and walked day by day, so that a day with an odd
- * number of entries takes the first entry of the next day that has any; the per-day lists are then
- * written back to the work data. All public entry points share one private pipeline of
+ * number of entries takes the first entry of the next day that has any, as long as the day-shifted
+ * FileId of that entry still fits in a short. Employed days without entries always end up with an
+ * empty list. The per-day lists are then written back to the work data. All public entry points
+ * share one private pipeline of
  * GetPairedData, then pairDataIndex, then SetPairedData, with one get and one set overload per
  * work-data type. Days form two sequences, in-interval days and days after the interval, and a
  * position moves from the last in-interval day to the first after-interval day. An exception is
@@ -192,8 +194,8 @@
                         DatePersian = curItem.DatePersian
                     };
                     // DataFilesP starts as the day's existing personalized files. pairDataIndex
-                    // overwrites it only for the days it reaches, so any other day writes back its
-                    // earlier personalized list unchanged.
+                    // replaces it for every employed day, so only a day on which the person was
+                    // not an employee writes back its earlier personalized list unchanged.
                     pairInItem.DataFiles = curItem.DataFiles == null ? new DataFileAdapter[0] : curItem.DataFiles.Select(x => new DataFileAdapter(x)).ToArray();
                     pairInItem.DataFilesP = curItem.PersonalizedDataFiles == null ? new DataFileAdapter[0] : curItem.PersonalizedDataFiles.Select(x => new DataFileAdapter(x)).ToArray();
 
@@ -396,8 +398,9 @@
         }
 
         /// <summary>
-        /// Walks the in-interval days in order and rebuilds DataFilesP for each employed day it
-        /// reaches, recording each reached index in CalculationIndexesFromMonthStart. The previous
+        /// Walks the in-interval days in order and rebuilds DataFilesP for each employed day,
+        /// recording every index in CalculationIndexesFromMonthStart. Empty days between an odd day
+        /// and the day it borrows from are settled by ClearSteppedOverDays. The previous
         /// day's personalized list is passed as excludedFiles for the next day, so an entry moved
         /// onto the earlier day is filtered out of the later day by List.Contains.
         /// </summary>
@@ -451,11 +454,13 @@
             var lastOut = out1SDP.LastPlace;
             validFiles = out1SDP.PersonalizedDataFiles;
             pairIndexes.Add(i);
+            ClearSteppedOverDays(pairResult, i, lastOut, pairIndexes);
 
             // Continues while the next position is still an in-interval day; reaching the
             // after-interval days or TimeUndefined ends the walk. When an entry was borrowed,
-            // LastPlace is the lending day itself, so empty days skipped over are neither
-            // processed nor added to pairIndexes.
+            // LastPlace is the lending day itself, so that validFiles still holds the borrowed
+            // entry when the lending day is processed; the days in between are settled by
+            // ClearSteppedOverDays.
             while (lastOut.DayPlace == CalculationDayPlaceEnumeration.InOut)
             {
                 var ps2 = pairResult.InIntervalInfo[lastOut.PlaceIndex];
@@ -468,6 +473,7 @@
                     var out2SDP = GetDayFileSet(pairResult, lastOut.PlaceIndex, validFiles);
                     ps2.DataFilesP = out2SDP.PersonalizedDataFiles.ToArray();
                     validFiles = out2SDP.PersonalizedDataFiles;
+                    ClearSteppedOverDays(pairResult, lastOut.PlaceIndex, out2SDP.LastPlace, pairIndexes);
                     lastOut = out2SDP.LastPlace;
                 }
                 else
@@ -507,9 +513,31 @@
         }
 
         /// <summary>
-        /// Returns the position after the given day, unless the day's list has an odd count. In
-        /// that case it searches forward for the first in-interval or after-interval day with any
-        /// entries, appends that day's first entry to the list, and returns that day's position.
+        /// Settles the in-interval days between a processed day and the position the walk goes to
+        /// next. There are such days only when the processed day borrowed an entry from beyond
+        /// them, so none of them has entries of its own: an employed day gets an empty list in
+        /// place of its earlier personalized one, and a non-employed day keeps what it had.
+        /// </summary>
+        private static void ClearSteppedOverDays(HourlyPairingUnit pairResult, int dayIndex, CalculationDayPositionInfo nextPlace, List<int> pairIndexes)
+        {
+            // A next position outside the interval means that every remaining in-interval day was
+            // stepped over.
+            int end = nextPlace.DayPlace == CalculationDayPlaceEnumeration.InOut ? nextPlace.PlaceIndex : pairResult.GetInIntervalCount();
+            for (int i = dayIndex + TimeCalculationConstValue.ONE; i < end; i++)
+            {
+                var day = pairResult.InIntervalInfo[i];
+                if (!day.NotEmployeeInThisDate)
+                {
+                    day.DataFilesP = new DataFileAdapter[0];
+                }
+                pairIndexes.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the given day, unless the day's list has an odd count and a
+        /// partner can be borrowed. In that case the first entry of the nearest later day with any
+        /// entries is appended to the list, and that day's position is returned.
         /// </summary>
         private static CalculationDayPositionInfo StandardDayPlaceCalculate(HourlyPairingUnit pairResult, CalculationDayPositionInfo position, List<DataFileAdapter> lastPlacePersonalizedFiles)
         {
@@ -521,49 +549,30 @@
             // With Fard_AbsntPartTime set, an odd day keeps its odd count and nothing is borrowed.
             if (pairResult.ParamFile.Fard_AbsntPartTime) return result;
 
-            CalculationDayPositionInfo current;
-            DataFileAdapter[] nextTraffics;
-            while (true)
-            {
-                current = result;
-                // Running past the end of both sequences, or reaching a position GetNextPosition
-                // could not fill, ends the search with no entry borrowed and the list left odd.
-                if (current.DayPlace == default(CalculationDayPlaceEnumeration) || current.DayPlace == CalculationDayPlaceEnumeration.TimeUndefined) return result;
-
-                nextTraffics = new DataFileAdapter[0];
-                switch (current.DayPlace)
-                {
-                    case CalculationDayPlaceEnumeration.InOut:
-                        nextTraffics = pairResult.InIntervalInfo[current.PlaceIndex].DataFiles;
-                        break;
-                    case CalculationDayPlaceEnumeration.OutAfter:
-                        nextTraffics = pairResult.AfterIntervalInfo[current.PlaceIndex].DataFiles;
-                        break;
-                }
-                // A day with a null or empty entry list is passed over and the search moves one
-                // position forward.
-                if (nextTraffics != null && nextTraffics.Any())
-                {
-                    break;
-                }
-                result = pairResult.GetNextPosition(current);
-            }
+            // With no entry ahead the list is left odd. The following day is returned, so that the
+            // empty days after this one are still walked and rebuilt.
+            CalculationDayPositionInfo lender = pairResult.FindLendingPosition(result);
+            if (lender == null) return result;
 
             // Counts days from the odd day to the lending day. For example, from in-interval day 5
             // to day 7 it is 2, and with 30 in-interval days, from day 28 to after-interval day 0
             // it is 0 + (30 - 28) = 2.
-            int dayDistance = pairResult.GetDayDistance(position, current);
-            DataFileAdapter firstTraffic = nextTraffics.First();
+            int dayDistance = pairResult.GetDayDistance(position, lender);
+            DataFileAdapter firstTraffic = pairResult.GetDataFiles(lender).First();
             // The borrowed entry's FileId is shifted by 1440 for each day of distance, so FileId
-            // 30 borrowed from the next day becomes 1470. The sum is cast to short, so it must
-            // stay at or below 32767 to keep its value.
-            firstTraffic.FileId = (short)(1440 * dayDistance + firstTraffic.FileId);
+            // 30 borrowed from the next day becomes 1470.
+            var shiftedFileId = 1440 * dayDistance + firstTraffic.FileId;
+            // A sum above 32767 would wrap in the cast below. Such a distant entry is no partner:
+            // it stays untouched on its own day, and this day keeps its odd count.
+            if (shiftedFileId > short.MaxValue) return result;
+
+            firstTraffic.FileId = (short)shiftedFileId;
             // CalculationCode takes the same shifted value, and only the lending day's first entry
             // is appended.
             firstTraffic.CalculationCode = firstTraffic.FileId;
             lastPlacePersonalizedFiles.Add(firstTraffic);
 
-            return result;
+            return lender;
         }
 
         /// <summary>
@@ -606,8 +615,43 @@
             }
 
             /// <summary>
-            /// Filled by pairDataIndex with every in-interval index it reached, including
-            /// non-employed days it stepped through.
+            /// Returns the raw entries of the day at the given position. A day with a null list, or
+            /// a position that is not a day, gives an empty array.
+            /// </summary>
+            public DataFileAdapter[] GetDataFiles(CalculationDayPositionInfo position)
+            {
+                DataFileAdapter[] result = null;
+                switch (position.DayPlace)
+                {
+                    case CalculationDayPlaceEnumeration.InOut:
+                        result = InIntervalInfo[position.PlaceIndex].DataFiles;
+                        break;
+                    case CalculationDayPlaceEnumeration.OutAfter:
+                        result = AfterIntervalInfo[position.PlaceIndex].DataFiles;
+                        break;
+                }
+                return result ?? new DataFileAdapter[0];
+            }
+
+            /// <summary>
+            /// Returns the first position, from start onwards, whose day has any entries. Running
+            /// past the end of both sequences, or reaching a position GetNextPosition could not
+            /// fill, gives null.
+            /// </summary>
+            public CalculationDayPositionInfo FindLendingPosition(CalculationDayPositionInfo start)
+            {
+                CalculationDayPositionInfo current = start;
+                while (current.DayPlace != default(CalculationDayPlaceEnumeration) && current.DayPlace != CalculationDayPlaceEnumeration.TimeUndefined)
+                {
+                    if (GetDataFiles(current).Any()) return current;
+                    current = GetNextPosition(current);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Filled by pairDataIndex with every in-interval index in order, including
+            /// non-employed days and the empty days stepped over by a borrowing day.
             /// </summary>
             private int[] calculationIndexesFromMonthStart;
 
